Tool rules on the interaction handler permissions are judged strictly by list order, and new rules always go to the end. So a narrow exception added after a broad rule, such as allowing one derived tool when its whole family is refused, silently has no effect. Please add a setting on the component that lets the rule with the closest matching type decide, wherever it sits in the list. List order should still settle matters between rules where neither type derives from the other. The setting must be off by default, so that existing permission setups judge every tool exactly as they do today.

CanEquip takes the tool's runtime type and walks ToolRules from the front. The first rule that matches returns its Allow value at once, and nothing behind it is looked at. Only when the whole list goes by without a match does AllowOnlyWhitelistedTools give the answer. That is easy to predict, but it makes the position of a rule as important as its content.

The trouble shows up together with AddRule, which always appends. Its own comment admits that any earlier rule matching the same tool wins over the new one. Anyone who starts from a broad rule and later adds an exception gets a rule that sits in the list, looks right and never decides anything. This component gates which tools a handler may hold, so a dead exception means either a tool wrongly refused or, with the Allow values swapped, one wrongly permitted.

Take a hypothetical BrushTool with a LineBrushTool deriving from it. The first rule names BrushTool with IncludeDerived on and Allow false; the second names LineBrushTool with IncludeDerived off and Allow true. For a LineBrushTool the present loop matches the first rule through InheritsFrom and returns false, and the second rule is never reached. With the new setting off, the result stays false. With it on, the first rule becomes the candidate, the second also matches, its type derives from BrushTool, so it takes over and CanEquip returns true. A different brush deriving from BrushTool matches only the first rule and is refused either way.

I considered letting AddRule place a rule at the front or at a chosen index. That only moves the burden: each caller still has to know what is already in the list, and rules from separate places would still fight over position. A numeric priority on each rule has a similar flaw, since someone must pick numbers that fit together. What people mean by an exception is already written in the types themselves, so ranking by inheritance needs no extra data on the rule.

It has to be opt-in, though. Existing lists may lean on their order, for instance a broad allow placed first on purpose with narrower refusals behind it that are effectively dormant. Switching everyone to closest-type would change who may hold what without any warning. So I add a Sync<bool> named PreferMostSpecificRule that nothing in the component turns on. PermissionHelper attaches this component in SetupCommonToolPermissions, and that setup keeps its first-match behaviour without being touched. The member is a pure addition placed after ToolRules, and no existing member is renamed or moved. Worlds saved earlier carry no value for it, so they should probably load with it off; that is worth confirming once with an old save.

For the comparison I do not want to count steps up the base class chain. A rule may name an interface, and a step count has no good meaning there. Asking whether one rule's type inherits from the other's gives the same ranking for ordinary classes and leaves unrelated types unranked. InheritsFrom is already what IncludeDerived matching relies on, so both questions rest on the same notion of inheritance. I check first that the two types differ, so that two rules for the same type never displace each other, whatever InheritsFrom says about a type and itself.

One candidate carried along the walk is enough. A later match replaces it only if its type derives from the candidate's type. The candidate therefore only ever moves down the hierarchy, and a rule passed over earlier cannot turn out to derive from the final winner, because it would then have derived from the earlier candidate too and been taken. Where two matching rules name unrelated types, say two interfaces that the tool implements, the earlier one stays. Two rules for the same type also fall back to list order, even if one has IncludeDerived on and the other does not.

To keep CanEquip readable I move the matching expression into ToolRule as Matches, unchanged in meaning, with the specificity comparison beside it. The search goes into a private FindDecidingRule that returns the rule or null. With the setting off it breaks right after the first match, so it examines the same rules in the same order as today. CanEquip then returns the rule's Allow value, or the negated AllowOnlyWhitelistedTools when there is no rule.

With the setting on, the walk always runs to the end of the list. A rule further back whose type is unset is then tested even when an earlier one has matched. That already happens today for any tool that no rule matches, so it is no new kind of input for the matching expression. The extra cost is one pass over what is most likely a short list.

According to the header comment, Validate and Cleanup both judge the active tool with CanEquip, so they follow the setting without any work of their own and cannot disagree with each other. The header does say that the first match decides, and the comment on AddRule says that an earlier rule wins; both are true only with the setting off, so both need rewording.

Tests should pin the brush example with the setting off and on, and again with the two rules swapped, where the setting makes no difference to a LineBrushTool. They should also cover two rules for the same type with opposite Allow values, where the first must win in both modes, and two matching rules of unrelated types. Last, a tool that no rule matches must still get its answer from AllowOnlyWhitelistedTools in both modes, and a freshly attached component must have the setting off.

@@ -1,6 +1,7 @@
 /*
- * Decides which tools an interaction handler may hold. CanEquip walks ToolRules in list order, and
- * the first rule whose type matches the tool decides. If no rule matches,
+ * Decides which tools an interaction handler may hold. CanEquip walks ToolRules in list order. By
+ * default the first rule whose type matches the tool decides; with PreferMostSpecificRule on, the
+ * matching rule whose type is the most derived decides instead. If no rule matches,
  * AllowOnlyWhitelistedTools decides. Validate and Cleanup both cast the worker to
  * InteractionHandler and judge its ActiveTool with CanEquip: Validate reports a breach, and
  * Cleanup dequips the tool locally.
@@ -22,6 +23,19 @@
 		public readonly Sync<bool> IncludeDerived;
 
 		public readonly Sync<bool> Allow;
+
+		// With IncludeDerived off, a tool whose type only derives from Type does not match.
+		public bool Matches(Type toolType)
+		{
+			return (!IncludeDerived) ? (toolType == Type.Value) : toolType.InheritsFrom(Type.Value);
+		}
+
+		// False in both directions when the two types are equal or unrelated. Only meaningful
+		// between rules that match the same tool.
+		public bool IsMoreSpecificThan(ToolRule other)
+		{
+			return Type.Value != other.Type.Value && Type.Value.InheritsFrom(other.Type.Value);
+		}
 	}
 
 	public readonly Sync<bool> AllowOnlyWhitelistedTools;
@@ -29,8 +43,13 @@
 	[OldName("TooltipRules")]
 	public readonly SyncList<ToolRule> ToolRules;
 
+	// Off by default: the first matching rule decides. When on, a matching rule for a derived type
+	// wins over one for its base type, wherever the two sit in ToolRules.
+	public readonly Sync<bool> PreferMostSpecificRule;
+
 	// Appends the rule at the end of the list, so any earlier rule that matches the same tool wins
-	// over it.
+	// over it. With PreferMostSpecificRule on, that holds only if the new rule's type does not
+	// derive from the earlier rule's type.
 	public ToolRule AddRule(Type type, bool includeDerived, bool allow)
 	{
 		ToolRule toolRule = ToolRules.Add();
@@ -84,17 +103,34 @@
 
 	public bool CanEquip(ITool tool)
 	{
-		Type type = tool.GetType();
-		foreach (ToolRule toolRule in ToolRules)
+		ToolRule decidingRule = FindDecidingRule(tool.GetType());
+		if (decidingRule != null)
 		{
-			// With IncludeDerived off, a tool whose type only derives from Type does not match,
-			// and the loop moves on.
-			bool ruleMatches = ((!toolRule.IncludeDerived) ? (type == toolRule.Type.Value) : type.InheritsFrom(toolRule.Type.Value));
-			if (ruleMatches)
-			{
-				return toolRule.Allow.Value;
-			}
+			return decidingRule.Allow.Value;
 		}
 		return !AllowOnlyWhitelistedTools.Value;
 	}
+
+	// Returns null if no rule matches. Between matching rules of equal or unrelated types, the
+	// earlier one in the list is kept.
+	private ToolRule FindDecidingRule(Type toolType)
+	{
+		ToolRule decidingRule = null;
+		foreach (ToolRule toolRule in ToolRules)
+		{
+			if (!toolRule.Matches(toolType))
+			{
+				continue;
+			}
+			if (decidingRule == null || toolRule.IsMoreSpecificThan(decidingRule))
+			{
+				decidingRule = toolRule;
+			}
+			if (!PreferMostSpecificRule.Value)
+			{
+				break;
+			}
+		}
+		return decidingRule;
+	}
 }
